Workbooks.Open and Workbooks.Add repeat the same steps: build the wrapper, give it this collection as its parent, create its COM object, record it for Dispose, and return it. Only the call that actually opens or adds the book differs. Because of this, the rule that a workbook is recorded only after Excel has created it is written and explained in one method and merely copied into the other. Any change to how workbooks are tracked has to be made twice. There should be one place that states this sequence, and both public methods should behave exactly as they do now.

Open and Add in the Workbooks class have the same five-step body. Each creates a new Workbook, sets its ParentComObject to this._comObject, calls the wrapper's CreateComObject, appends the wrapper to _workbookList and returns it. The only difference is the third step. Open calls CreateComObject(fileName) and Add calls the overload with no arguments. Everything else is copied line for line.

The copy matters because those shared steps are what Dispose relies on. Dispose walks _workbookList and disposes each entry before it releases the collection's own COM object. The order inside Open is deliberate: the workbook goes into the list only after the COM call returns, so a failed Open throws and leaves the list untouched. Only Open carries a comment saying so. Add follows the same order without any explanation. If someone later moves the list append ahead of the COM call in one method, or adds bookkeeping to one method and forgets the other, the two entry points would give Dispose different guarantees, and nothing would point that out.

I want that sequence written once. I will add a private helper that builds the wrapper, sets the parent, runs a caller-supplied step to create the COM object, records the wrapper and returns it. Open passes a lambda that calls workbook.CreateComObject(fileName). Add passes one that calls workbook.CreateComObject(). The comment about failure ordering moves into the helper and now covers both methods. The doc comment on Open, which says the returned workbook is kept in the list, is already true of Add as well, so both methods get that summary.

Another fix the code seems to invite is to fold Add into Open, for example by passing a null file name and branching. I reject that. The Workbook wrapper has two distinct CreateComObject overloads that live outside this file. I do not know that CreateComObject(null) means the same thing as CreateComObject(), and it probably does not, since one most likely opens a path and the other adds a blank book. Branching on null would also add a condition the current code does not have. Handing the varying step to the helper as a delegate keeps each overload call exactly as it is written today.

I also consider a smaller helper that only constructs the wrapper and sets its parent, leaving the list append in each public method. That removes the least important part of the duplication and keeps the part Dispose depends on in two places. The append is the reason to centralise at all, so it belongs in the helper.

The delegate type is Action<Workbook> from the System namespace, which the file already imports. The lambdas close over fileName in Open and capture nothing in Add. They use only members the current code already calls on Workbook, from inside the same class, so their accessibility is unchanged. If CreateComObject has a return value, an expression-bodied lambda still converts to Action<Workbook>, so the conversion does not depend on that.

The order of calls on the wrapper stays the same. As an example, call Open("report.slk") on a Workbooks whose _comObject was set by CreateComObject and whose list is empty. Today the code constructs a Workbook, assigns ParentComObject, calls CreateComObject("report.slk"), the list count goes from 0 to 1, and that same instance is returned. With the helper, the Workbook is constructed and parented in the helper, the lambda makes the same CreateComObject("report.slk") call, the helper appends the wrapper so the count goes from 0 to 1, and the same instance is returned. If Add is then called and the COM step throws, the exception leaves the lambda and the helper before the append line in both the old and new code, so the list still holds one entry and the caller sees the same exception.

The public surface does not change. Open(string) and Add() keep their names, parameters and return type. The Application wrapper still creates this object, sets ParentComObject and calls CreateComObject before anything else. The query page keeps using Workbooks.Add() inside a using block and assigns the results of Add() and Open(sylkFileName) to variables, and all of that compiles and behaves as before. The ParentComObject setter, CreateComObject and Dispose are not involved.

Some edge cases carry over unchanged, and the refactor should not hide them. A workbook the caller disposes itself, like the one in the query page's using block, stays in _workbookList, and Dispose visits it a second time, as the field's comment already says. A wrapper whose COM call fails is never listed and is left to its own finalizer, as it is today. Calling Open or Add before CreateComObject still passes a null parent to the wrapper. None of these is a duplication problem, so I leave them as they are.

I update the comment on _workbookList to say that entries are added in only one place, after the workbook's COM object has been created. That gives anyone reading Dispose a single spot to check. The file header already says that each workbook made here is recorded so Dispose can close it, and that remains true.

A test should pin down three things. After a successful Open and a successful Add, the list holds both wrappers in call order, and each wrapper's parent is the collection's COM object. When the COM step throws in either method, the exception reaches the caller and the list length does not change. Disposing the collection then disposes exactly the listed wrappers before releasing the collection. Since these run against Excel through late binding, the failure case is easiest to trigger through Open with a path that does not exist.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Entries are never removed, so Dispose also visits workbooks that the caller has already
-        /// closed.
+        /// closed. Entries are added in one place only, after the workbook's COM object has been
+        /// created.
         /// </summary>
         private List<Workbook> _workbookList = new List<Workbook>();
 
@@ -96,27 +97,31 @@
         /// </summary>
         public Workbook Open(string fileName)
         {
-            Workbook workbook = new Workbook();
-
-            workbook.ParentComObject = this._comObject;
-
-            workbook.CreateComObject(fileName);
-
-            // The workbook is listed only after the COM call returns. A failed Open throws and
-            // leaves the list unchanged.
-            this._workbookList.Add(workbook);
-
-            return workbook;
+            return this.CreateWorkbook(workbook => workbook.CreateComObject(fileName));
         }
 
+        /// <summary>
+        /// The returned workbook is also kept in the list so this collection can close it later.
+        /// </summary>
         public Workbook Add()
+        {
+            return this.CreateWorkbook(workbook => workbook.CreateComObject());
+        }
+
+        /// <summary>
+        /// Builds a workbook parented to this collection, lets createComObject open or add the
+        /// book, and records it for Dispose.
+        /// </summary>
+        private Workbook CreateWorkbook(Action<Workbook> createComObject)
         {
             Workbook workbook = new Workbook();
 
             workbook.ParentComObject = this._comObject;
 
-            workbook.CreateComObject();
+            createComObject(workbook);
 
+            // The workbook is listed only after the COM call returns. A failed Open or Add throws
+            // and leaves the list unchanged.
             this._workbookList.Add(workbook);
 
             return workbook;
